The prefixes that stop the worn pack from leaving the player's inventory each spell out the same rule by hand. OnSelectedItem, InventoryGrid.DropItem and both MoveItemToThis overloads compare inventories in their own way, some positively and some negated, and three prefixes repeat the same ending for a refused call. This makes it hard to see that they agree, and easy to correct one and miss another. State the direction rule and the refusal ending once each and have these prefixes share them. Which actions are refused, and what callers get back, must stay exactly as today.

The prefixes in question all ask whether an action would take an item out of the local player's inventory, and only then do they call Refuse with leaves set to true. In Selecting and Dropping the question is written as a comparison against a local called mine, once for the dragged item and once with the roles swapped for the item that would go out in exchange. In Moving and MovingTo it is written the other way round, as a chain of conditions under which the move may go ahead. These are the same rule in two notations, and a reader has to negate one of them mentally to confirm that.

The second repetition is the ending. Dropping, MovingTo and DroppingOut each return true when nothing is refused, and otherwise set __result to false and return false. In a Harmony prefix those two values belong together: returning false skips the original method, and __result is what the caller then receives. If a later change kept the return and lost the assignment, the refusal would rest on whatever value __result already held, so I prefer to have the pair in one place.

For the direction I introduce GoesOut, which takes the player, the inventory the item comes from and the one it goes to. It is true when the player exists, from is the player's inventory and to is a different one. Once from equals the player's inventory, testing to against from is the same as testing it against mine, so the positive form in Selecting and Dropping and the negated form in Moving and MovingTo both reduce to it. The exchange case is simply the same question with the two inventories passed in reverse order.

I considered a helper that also takes the item and calls Refuse itself, which would make the call sites shorter still. Dropping argues against it, because its second check looks up the item with target.GetItemAt, and today that lookup happens only after target is known to be the player's inventory. Passing the item as an argument would run the lookup for every drop, including drops onto other grids, and would throw if a grid had no inventory. Keeping GoesOut as a plain predicate in front of && preserves the short circuit, and a delegate just to delay one lookup would be heavier than the duplication it removes.

For the ending I introduce Proceed, which takes whether the call was refused and the result by reference. It writes false into the result only on a refusal, and returns the opposite of refused. When nothing is refused the result is left untouched, just as the early return true leaves it now. Moving has no __result parameter, so it only negates its combined condition and does not need Proceed.

Take a player dragging the worn pack onto a chest grid while its rows are still needed. In Dropping today, fromInventory equals mine and target does not, so Refuse runs and leaving becomes true. The swapped check stops at its first comparison, __result becomes false and the prefix returns false. With the shared helpers, GoesOut(p, fromInventory, target) is true, Refuse again makes leaving true, GoesOut(p, target, fromInventory) is false because target is not the player's inventory, and Proceed(true, ref __result) sets false and returns false.

Now take a drag within the player's own grid, where both inventories are the same object. Today leaving fails on target != mine and swapped fails on fromInventory != mine, so the prefix returns true. Under GoesOut both calls fail on to != from, and Proceed(false, ref __result) returns true without touching the result. MovingTo behaves alike: today __instance == fromInventory lets the move go ahead, and afterwards the same equality makes GoesOut false.

The missing player needs care, since Moving and MovingTo test for it inside the condition I am replacing. GoesOut checks p before it calls GetInventory, so a null player still means that the move goes ahead. DroppingOut involves a Humanoid and no second inventory, so GoesOut does not fit there. It keeps its own comparison, turned positive as p != null && __instance == p, and shares only the ending. In Selecting, a click with the Move or Drop modifier has no known destination either, so that branch still compares target with the player's inventory directly. I only fold its nested Refuse call into the condition.

Both helpers go next to Blocked rather than inside Patches. That nested class is probably handed to Harmony as a whole, and I would rather keep it to methods that are patches. A nested class can use the private members of its enclosing class, so neither helper needs wider visibility. Slots calls Backpack.Refuse with its own source != target comparison as the leaves argument, and WornExtras calls Backpack.Blocked, so the signatures of those two methods have to stay as they are.

A test should pin down the direction table for GoesOut's callers: player to chest is checked against the moved item, chest to player against the item under the target cell in Dropping, and player to player or chest to chest not at all. It should also confirm that a refused DropItem or positioned MoveItemToThis reports false while the original is skipped, and that a drop onto a chest grid does not trigger the exchange lookup. Refuse probably also informs the player, so it is worth checking that one refused action calls it successfully only once. The order of the checks does not change, so I expect no difference there.

@@ -262,6 +262,24 @@
             // later must find one of the 32 cells above.
             return BackpackRules.Fits(Cells, inv.GetWidth(), BackpackRules.WantedRows(bagRows, packRows), skip, reserve);
         }
+        /// <summary>
+        /// True when a transfer between two inventories takes an item out of the player's own one.
+        /// For the item an exchange would send back, pass the two inventories in reverse order.
+        /// </summary>
+        private static bool GoesOut(Player p, global::Inventory from, global::Inventory to)
+        {
+            return p != null && from == p.GetInventory() && to != from;
+        }
+        /// <summary>
+        /// Ending shared by the prefixes on methods that return bool: a refusal reports false to
+        /// the caller and skips the original; otherwise the result is left alone and the original
+        /// runs.
+        /// </summary>
+        private static bool Proceed(bool refused, ref bool result)
+        {
+            if (refused) result = false;
+            return !refused;
+        }
         internal static bool Blocked(Player p, ItemDrop.ItemData item, bool leaves)
         {
             // Only the worn pack is guarded; any other item, or a missing player, passes.
@@ -374,19 +392,18 @@
                 if (!__runOriginal) return false;
                 Player p = Player.m_localPlayer;
                 if (p == null || grid == null) return true;
-                global::Inventory mine = p.GetInventory();
                 global::Inventory target = grid.GetInventory();
                 // During a drag, leaving the player's grid checks the dragged item, while dropping
                 // onto it checks the item clicked there, which a swap would send out.
                 if (__instance.m_dragGo != null)
                 {
                     global::Inventory from = __instance.m_dragInventory;
-                    if (from == mine && target != mine && Refuse(p, __instance.m_dragItem, true)) return false;
-                    if (from != mine && target == mine && Refuse(p, item, true)) return false;
+                    if (GoesOut(p, from, target) && Refuse(p, __instance.m_dragItem, true)) return false;
+                    if (GoesOut(p, target, from) && Refuse(p, item, true)) return false;
                 }
-                else if (target == mine && (mod == InventoryGrid.Modifier.Move || mod == InventoryGrid.Modifier.Drop))
+                else if (target == p.GetInventory() && (mod == InventoryGrid.Modifier.Move || mod == InventoryGrid.Modifier.Drop) && Refuse(p, item, true))
                 {
-                    if (Refuse(p, item, true)) return false;
+                    return false;
                 }
                 // __state is true only when the counter was raised, so the finalizer lowers it
                 // exactly once.
@@ -413,16 +430,13 @@
                 if (!__runOriginal) return false;
                 Player p = Player.m_localPlayer;
                 if (p == null) return true;
-                global::Inventory mine = p.GetInventory();
                 global::Inventory target = __instance.GetInventory();
                 // leaving means the dragged item goes from the player to another grid; swapped
                 // means the item under pos in the player's grid would go out in exchange.
-                bool leaving = fromInventory == mine && target != mine && Refuse(p, item, true);
-                bool swapped = fromInventory != mine && target == mine && Refuse(p, target.GetItemAt(pos.x, pos.y), true);
-                if (!leaving && !swapped) return true;
-                // __result false reports the drop as failed to the caller.
-                __result = false;
-                return false;
+                bool leaving = GoesOut(p, fromInventory, target) && Refuse(p, item, true);
+                bool swapped = GoesOut(p, target, fromInventory) && Refuse(p, target.GetItemAt(pos.x, pos.y), true);
+                // Either refusal reports the drop as failed to the caller.
+                return Proceed(leaving || swapped, ref __result);
             }
             [HarmonyPatch(typeof(global::Inventory), "MoveItemToThis", new Type[] { typeof(global::Inventory), typeof(ItemDrop.ItemData) })]
             [HarmonyPrefix]
@@ -433,7 +447,7 @@
                 Player p = Player.m_localPlayer;
                 // Moves within the same inventory, or from any other inventory, go ahead
                 // untouched.
-                return p == null || fromInventory != p.GetInventory() || __instance == fromInventory || !Refuse(p, item, true);
+                return !(GoesOut(p, fromInventory, __instance) && Refuse(p, item, true));
             }
             [HarmonyPatch(typeof(global::Inventory), "MoveItemToThis", new Type[] { typeof(global::Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
             [HarmonyPrefix]
@@ -444,9 +458,7 @@
                 Player p = Player.m_localPlayer;
                 // Same checks as Moving for the positioned overload, which also reports false when
                 // refused.
-                if (p == null || fromInventory != p.GetInventory() || __instance == fromInventory || !Refuse(p, item, true)) return true;
-                __result = false;
-                return false;
+                return Proceed(GoesOut(p, fromInventory, __instance) && Refuse(p, item, true), ref __result);
             }
             [HarmonyPatch(typeof(Humanoid), "DropItem")]
             [HarmonyPrefix]
@@ -456,9 +468,7 @@
                 if (!__runOriginal) return false;
                 Player p = Player.m_localPlayer;
                 // Drops by other humanoids, or of anything but the worn pack, go ahead.
-                if (p == null || __instance != p || !Refuse(p, item, true)) return true;
-                __result = false;
-                return false;
+                return Proceed(p != null && __instance == p && Refuse(p, item, true), ref __result);
             }
             [HarmonyPatch(typeof(StoreGui), "SellItem")]
             [HarmonyPrefix]
